Every text the two night scenes put on screen is fixed in Chinese: the parameter and emotion names on the status panel, the caption of the item menu's throw button, and all sixteen lines the tutorial guide speaks. A player who cannot read Chinese cannot follow the tutorial or tell what the status panel shows. I want an opt-in switch, set before a scene is built, that builds these texts in English instead. With the switch off, the scenes must come out exactly as they do today. Object names, tags, layout and the guide's timings and choice points should not change.

Both night scenes come from the same builder. BuildDream only calls Night, and BuildD_Guide calls Night and then sets up the guide manager with sixteen SENobj entries. Three places set text that players read. The first is the ParaName and EmoName arrays handed to the player. The second is the "扔掉" caption on the Throw button. The third is the tex array that fills each guide entry's single sentence. They are all Chinese literals. Names like "Confidence" or "DreamTime" in the value array are only GameObject names for the labels and never reach the screen, and "HP" and "LV" are already language-neutral. The gap is therefore small and contained: one switch has to choose between two sets of strings in those three spots.

Scenes is a static partial class, so the natural switch is a public static bool on it. It defaults to false. Whoever drives the build sets it before a scene is created. The engine's scene builder is Scenes.Build, and the program starts the host with a scene name, so setting the flag before the host starts should probably be early enough. Wiring it to a command-line argument or a settings screen is a separate concern, and I leave it out here. I call the field English, because that is the name a caller has to type.

To pick between the two texts I add a tiny generic helper, Lang, that returns its second argument when English is set and its first otherwise. Making it generic lets one helper serve both the string arrays (ParaName, EmoName, the guide lines) and the single caption string, with no overloads. I could have written the ternary inline at each site. But the three sites would then each repeat the flag, and anyone adding another translated string later would have a pattern to copy instead of a helper to call. A lookup table keyed by Chinese strings would be another option, but it hides which texts belong to which scene and adds a failure mode for unmatched keys, so I reject it.

Keeping the Chinese literal first and the English one second at every call site means the default path reads the same as before. With English false, Lang hands back the very same array or string the old line built. For example, p.ParaName[6] is "梦的时间" today and stays "梦的时间" with the flag off, while with the flag on it becomes "Dream Time". Likewise g.TEX[3].tex[0] is "轻触文字，就能读下一句。" today and becomes "Tap the text to read the next line." in English. It keeps sec 0 and therefore auto false, because sec and the choice flags are untouched.

The guide is the part that needs care. The loop builds exactly 16 entries, reads tex[i] and sec[i] by index, and marks entries 6, 7, 8 and 10 as choices by index. The English array therefore has to hold exactly sixteen lines in the same order. Line 6 must still be the one about flicking left or right, and line 10 must still be the one about always finding what you look for. Otherwise a choice would attach to the wrong sentence, or the loop would run past the end of a shorter array. I translate line by line and keep the last line as an ellipsis. A test should pin the count: both arrays have length 16, and with English on, every TEX entry is non-null with one sentence.

ParaName has nine entries, one per value text the loop creates, and EmoName has six with an empty name at index 4. The English arrays keep both lengths and keep index 4 empty, so whatever indexes those arrays by parameter or emotion number gets the same shape either way. For 口才 I use "Talk" rather than a longer word. That matches the label's object name and stays short, because the four parameter names sit only 130 px apart on their row. "Max HP" and "Dream Time" are longer than their Chinese originals and sit on the row spaced 120 px apart. Whether they fit the label width probably still has to be checked on screen. It is a layout question, not a correctness one, and I leave the positions alone as the task asks.

The emotion names are probably combined with other text at run time by the player controller. Since the English array only changes the words and not their count or order, that should keep working. The Throw caption goes through the existing Label overload that takes a text argument, so only its value changes. The Use button's label is created without text, as before, and presumably gets filled at run time, so it is not part of this.

The existing comment above ParaName describes the count of names and the empty emotion slot. That stays true for both languages, and I extend it to say so. The class-level comment on the new field states what it covers and that object names and tags do not change. That matters because tags like "TextLayer", "Heart" and "ItemList" are probably looked up by other code, and a translated tag would break those lookups.

What a test should pin down beyond the counts: with the flag off, every string matches the current literals, which guards the default behaviour. With it on, ParaName, EmoName, the throw caption and the guide lines come out in English, while the choice flags on entries 6, 7, 8 and 10 and the sec values are identical to the Chinese build. The test should also reset the flag afterwards, since it is static state shared by every scene built in the same run.

@@ -6,6 +6,13 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// When set before a night scene is built, the texts that scene puts on screen (the parameter and
+	/// emotion names, the Throw caption and the guide's sixteen lines) are the English ones instead of
+	/// the Chinese ones. Object names, tags, positions and the guide's timings do not change. Off by default.
+	/// </summary>
+	public static bool English;
+
 	/// <summary>
 	/// The Dream scene is exactly the shared night set-up, with nothing added.
 	/// </summary>
@@ -23,19 +30,37 @@
 		g.GrCt = p.GrCt;
 		// This is the Image on the root of the GraphicCtrl prefab.
 		g.backGround = p.GrCt.GetComponent<Image> ();
-		string[] tex = {
+		// Both tables hold sixteen lines in the same order, so sec and the choice flags below fit either.
+		string[] tex = Lang (new[] {
 			"这里是……梦里吗？", "好暗啊。什么也看不见。", "远处好像有一点光。", "轻触文字，就能读下一句。",
 			"那颗心……是我的吗？", "心会回应你的手指。", "把心向右或向左滑动，就能做出选择。",
 			"向上滑是前进，向下滑是后退。选项有时会在时间内消失哦。", "轻点一下心，就能打开口袋。看看吧。",
 			"口袋里的东西，在梦里会派上用场。", "在梦里，要找的东西一定会找到的。", "我？我只是你梦里的一个声音而已。",
 			"嗯，总会有的。", "梦的时间是有限的。时间用完，你就会醒来。", "去吧。梦在等着你。", "……"
-		};
+		}, new[] {
+			"Is this... a dream?", "It's so dark. I can't see a thing.",
+			"There seems to be a little light far away.", "Tap the text to read the next line.",
+			"That heart... is it mine?", "The heart answers your finger.",
+			"Flick the heart right or left to make a choice.",
+			"Flick up to go forward, down to go back. Sometimes the choices vanish when time runs out.",
+			"Tap the heart once to open your pocket. Take a look.",
+			"The things in your pocket will come in handy in the dream.",
+			"In a dream, what you look for will always be found.", "Me? I'm only a voice in your dream.",
+			"Mm, it'll turn up.", "Dream time is limited. When it runs out, you wake up.",
+			"Go on. The dream is waiting for you.", "..."
+		});
 		float[] sec = { 2.5f, 0, 2.5f, 0, 2.5f, 2.5f, 0, 0, 0, 2.5f, 0, 2.5f, 2.5f, 3, 3, 2 };
 		g.TEX = new SENobj[16];
 		for (int i = 0; i < 16; i++) {
 			g.TEX [i] = new SENobj { tex = new[] { tex [i] }, sec = new[] { sec [i] }, auto = sec [i] > 0, keepWord = new int[0] };
 			g.TEX [i].choice = i == 6 || i == 7 || i == 8 || i == 10;
 		}
+	}
+
+	/// <summary>The Chinese text, or the English one when English is set.</summary>
+	static T Lang<T> (T zh, T en)
+	{
+		return English ? en : zh;
 	}
 
 	static T Prefab<T> (string path, Transform parent) where T : Component
@@ -71,9 +96,11 @@
 		p.GrCt = gr;
 		p.FL = Prefab<FriendList> ("DataList/FriendList", p.transform);
 		// Nine parameter names, one for each of the nine value texts below. The emotion names have
-		// six entries, with an empty one at index 4.
-		p.ParaName = new[] { "自信", "希望", "勇气", "口才", "最大HP", "HP", "梦的时间", "梦P", "经验值" };
-		p.EmoName = new[] { "愤怒", "悲伤", "空虚", "恐惧", "", "感情" };
+		// six entries, with an empty one at index 4. Both languages keep these counts and that order.
+		p.ParaName = Lang (new[] { "自信", "希望", "勇气", "口才", "最大HP", "HP", "梦的时间", "梦P", "经验值" },
+			new[] { "Confidence", "Hope", "Courage", "Talk", "Max HP", "HP", "Dream Time", "DP", "EXP" });
+		p.EmoName = Lang (new[] { "愤怒", "悲伤", "空虚", "恐惧", "", "感情" },
+			new[] { "Anger", "Sadness", "Emptiness", "Fear", "", "Feeling" });
 		p.colpara = new[] { Color.white, new Color (1, 0.9f, 0.4f, 1), new Color (0.6f, 0.6f, 1, 1) };
 		p.SE = new AudioClip[10];
 
@@ -173,7 +200,7 @@
 		im.objs [12] = Obj ("Letters", im.transform);
 		im.Letters = new[] { Label ("Letter0", im.objs [12].transform, 0, 0) };
 		im.usableB [1] = Add<Button> ("Throw", im.transform, 100, -400);
-		im.usableT [1] = Label ("Text", im.usableB [1].transform, 0, 0, "扔掉");
+		im.usableT [1] = Label ("Text", im.usableB [1].transform, 0, 0, Lang ("扔掉", "Throw"));
 		// The Throw button is objs[13], so the loop below hides it along with the rest.
 		im.objs [13] = im.usableB [1].gameObject;
 		im.selR = Add<Image> ("Select", im.transform).rectTransform;
